When the model answers the request read with valid JSON that is not an object, such as a list or a bare null, the turn fails with an exception. Such an answer should count as no reading, with a logged warning like unparsable arguments get, so the turn still runs on the host's word reading.

`ReadingIn` promises null for absent, unparsable or out-of-range arguments, and its summary says `ReadAsync` turns every null into the word fallback. One kind of bad answer escapes that promise. `JsonDocument.Parse` accepts any JSON value, not only objects, and the code then hands `document.RootElement` straight to `Token`. `Token` calls `TryGetProperty`, which throws `InvalidOperationException` when the element is anything but an object. The catch below takes only `JsonException`, so the exception leaves the method.

Take the arguments `["question","answer"]`. Today they parse cleanly, the first `Token` call throws, and no reading comes back at all. The four-character text `null` does the same: the string itself is not null, so the early return does not apply, and its root element has kind `Null`. With a check on the root's kind before any field is read, both inputs log a warning naming the kind, `Array` or `Null`, and return null. An object such as `{"intent":"question","work":"answer"}` passes the check and meets the same intent and work tests as before, and text cut off halfway still ends in the `JsonException` catch.

I could widen the catch to include `InvalidOperationException`, but that would also hide unrelated mistakes made inside the block, and the comment there deliberately limits it to parse failures. I could also put the check into `Token`, so that a non-object simply has no fields. That would return null too, but it would leave no trace of why, and the shape of the root is a question about the whole answer, better asked once than per field. The warning matters because a model that keeps sending the wrong shape is a different problem from one that names an intent the situation does not allow.

The summary of `ReadingIn` should mention the new case. Tests should pin that an array, a bare string, a number and `null` each give the word fallback without throwing, with and without an open task, and that a well-formed object still gives the model's reading.

@@ -209,8 +209,8 @@
         arguments.TryGetProperty(field, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
 
     /// <summary>
-    /// Returns null on absent, unparsable or out-of-range arguments; ReadAsync turns every null
-    /// into the word fallback.
+    /// Returns null on absent, unparsable or out-of-range arguments, and on JSON that is not an
+    /// object; ReadAsync turns every null into the word fallback.
     /// </summary>
     private static RequestReading? ReadingIn(string? argumentsJson, OpenTask? openTask)
     {
@@ -218,9 +218,18 @@
         try
         {
             using var document = JsonDocument.Parse(argumentsJson);
+            var root = document.RootElement;
+            // Valid JSON can still be a list, a bare value or null, and asking one of those for a
+            // field throws rather than finding nothing.
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                Logger.Warn($"[RequestIntent] the read returned arguments that are not an object: {root.ValueKind}");
+                return null;
+            }
+
             // The intent must parse and also be one this situation allows; the schema enum alone
             // is not relied on to keep continuation out when no task is open.
-            if (Token(document.RootElement, IntentField) is not { } token
+            if (Token(root, IntentField) is not { } token
                 || !RequestIntent.TryParseToken(token, out var kind)
                 || !ReadingsFor(openTask).Contains(kind))
             {
@@ -229,7 +238,7 @@
 
             // A missing or unrecognised work token discards the whole reading instead of keeping
             // the intent with no work.
-            return RequestedWorks.TryParseToken(Token(document.RootElement, WorkField), out var work)
+            return RequestedWorks.TryParseToken(Token(root, WorkField), out var work)
                 ? RequestReading.OfTheModel(kind, openTask, work)
                 : null;
         }
